The astral stone test only checks the case where astral sits below the immortal value. Nothing checks that the stone is held back once astral has caught up, or that a run with the fuse still reaches its plus target. Both halves of the rule should be pinned down.

The existing astral test gives the sword immortal 2 and astral 1, starts a plus goal to +1 with useAstralStone on, and asserts only that "[Alchemy] Fusing Astral Stone: stone slot 21 -> item slot 13" is logged. It proves the stone is used when astral is below immortal. It does not prove the stone is withheld otherwise, so logic that fused astral on every run would still pass. The test also stops after the fuse line and never asks whether the run then reached +1, which the other stone tests do.

I want to keep the current case and add its mirror. For the current case I add a check that "[Alchemy] Target reached: +1." is logged after the fuse. Then I add a sibling test that sets the options to immortal 2 and astral 2 through the same WorldOption entries (Id 4 and Id 5), runs the same goal and delay, and waits for "[AlchemyQueue] Queue finished." It asserts that no "[Alchemy] Fusing Astral Stone" line appears and that +1 is still reached.

With Id 5 = 1 the existing test expects the fuse line. With Id 5 = 2 the new test expects no fuse line, while the queue still finishes at +1. Probably Logged matches by substring, since other tests pass fragments such as "Lucky Powder slot 17". The bare prefix "[Alchemy] Fusing Astral Stone" therefore covers any slot pair the skipped fuse might have named.

I considered just deleting the Id 5 option in the new case. That would test astral 0 against immortal 2, which is still the "below" case, so it is no counter-example. Equal values are the boundary that the name "WhileBelow" implies. Waiting for the queue-finished log before checking the absence matters: the negative assertion then runs on a completed log, not while a fuse could still arrive. No existing check is dropped or loosened.

@@ -91,6 +91,21 @@
 
         worker.WaitForLog("[AlchemyQueue] Queue finished.", 60);
         Assert.True(worker.Logged("[Alchemy] Fusing Astral Stone: stone slot 21 -> item slot 13"));
+        Assert.True(worker.Logged("[Alchemy] Target reached: +1."));
+    }
+
+    [Fact]
+    public void AstralStoneIsNotRaisedOnceItMatchesTheImmortalValue()
+    {
+        using var standIn = new StandIn();
+        // The sword holds immortal 2 and astral 2, so astral has nothing left to catch up on.
+        standIn.World.Accounts[0].Characters[0].Inventory[0].Options.AddRange([new WorldOption { Id = 4, Value = 2 }, new WorldOption { Id = 5, Value = 2 }]);
+        using var worker = standIn.StartInGame(p => p["mediaPk2Path"] = standIn.MediaPk2);
+        worker.Send("alchemyStart", new { goals = new[] { new { targetSlot = 13, mode = "plus", targetPlus = 1, useAstralStone = true, delayMs = 50 } } });
+
+        worker.WaitForLog("[AlchemyQueue] Queue finished.", 60);
+        Assert.False(worker.Logged("[Alchemy] Fusing Astral Stone"));
+        Assert.True(worker.Logged("[Alchemy] Target reached: +1."));
     }
 
     [Fact]
